The leaderboard's placeholder rows for "Network Error" and "No players found" are built with level 99 and a zero rating and experience. The row model turns those zeros into the text "0", so a message row can show a bogus 0 rating and 0 experience next to the message. The row also never records its numeric level: PlayerLevelInt stays 0 for every row, so nothing can tell message rows or levels apart by number. Message rows should leave the rating and experience text blank, and every row should carry the level it was built with.

The constructor copies name, country and level text, then builds the string forms of rating and experience straight from the ints with `playerscore.ToString() + ""` and `playerexperience.ToString() + ""`. It never assigns PlayerLevelInt, and the doc comment says so outright: PlayerLevelInt and GreyedOut stay 0 and false until assigned. The switch on `playerleveli` then picks a colour, with `case 99` as the special colour.

The program uses level 99 as a sentinel. The network-error row and the no-players row are both built with an empty number, empty name, "(Try again later)" as the country, rating 0, a message as the level text, level 99, and experience 0. For those rows the zeros are not data, only filler, but the constructor treats them like a real score. PlayerRatingString and PlayerExperienceString become "0". If the list binds to the string properties, and having them side by side with the ints strongly suggests that, the message row shows a rating of 0 and an experience of 0 beside "*** Network Error ***". That is misleading.

The second gap has the same cause. The class has a PlayerLevelInt property, but the constructor drops `playerleveli` after using it in the switch. Any code that wants to know whether a row is a message row, or wants to order or style rows by level, reads 0 every time. The doc comment records the omission, but nothing justifies it. The constructor already receives the value, and a property with that exact purpose exists.

My fix keeps the ints as they are and changes only how the strings are produced. PlayerLevelInt now stores `playerleveli`. PlayerRatingInt and PlayerExperienceInt still take the raw arguments. When the level is the message level, both string forms are empty; otherwise they are built exactly as now, including the existing `+ ""` style. I considered deciding "message row" from the empty `playernum` or empty `playername` instead. The level is the better signal, though: the switch already keys the message colour off 99, and a real player could in principle have an empty-looking name, while the level value is chosen on purpose by whoever builds the row.

To stop the 99 from being a bare magic number in two places, I give it a name on the class, a public constant `MessageLevel`, and use it in the new check and in the switch case. The switch behaves exactly as before, since the constant's value is 99. The existing callers still pass the literal 99, and that keeps working unchanged. Making the constant public lets those callers move to it later without any coordination now.

Here are two example inputs. The network-error call passes ("", "", "(Try again later)", 0, "*** Network Error ***", 99, 0). Today that row ends up with PlayerRatingString "0", PlayerExperienceString "0", PlayerLevelInt 0, colour "#AFFF0000". Afterwards it has PlayerRatingString "", PlayerExperienceString "", PlayerLevelInt 99, and the same colour, with PlayerRatingInt and PlayerExperienceInt still 0. A normal player row, for example number "1", rating 1500, level 3, experience 240, gives "1500" and "240" both before and after. The colour stays "#7F4B2501" and Bold. The only difference is that PlayerLevelInt becomes 3 instead of 0.

The edge case worth checking is whether a real player can ever reach level 99. The player rows pass `LevelImageNumber`, which is probably a small image index, so it should never be 99. That still has to be confirmed, because if it could be, a genuine player at that level would lose their rating text. A player with a real rating of 0 at levels 1–5 or the default still shows "0", because only the message level blanks the strings. GreyedOut is untouched and stays false.

The comments need to follow the code. The summary currently says PlayerLevelInt is not set, which becomes false. I rewrite it to say the level is kept in PlayerLevelInt, that message-level rows get empty rating and experience strings, and that only GreyedOut is left at its default. The comment above the switch says "Level 99 gets a separate colour". I reword it to refer to message rows and the constant, so the text still matches the case label.

A test should pin down three things. First, a row built with level 99 and zero rating and experience has empty PlayerRatingString and PlayerExperienceString, zero ints, and PlayerLevelInt 99. Second, a level-3 row keeps its numeric strings and reports PlayerLevelInt 3. Third, the colours and weights of every existing branch are unchanged, including "#AFFF0000" for the message level and "#FF4B2501" for an unlisted level such as 7.

@@ -27,9 +27,15 @@
         public string PlayerStatusWeight { get; set; }
         public bool GreyedOut { get; set; }
 
+        // Level number passed for rows that carry a message (network error, no players found)
+        // instead of a player.
+        public const int MessageLevel = 99;
+
         /// <summary>
-        /// playerscore fills both rating properties; PlayerLevelInt and GreyedOut are not set here,
-        /// so they stay 0 and false until assigned.
+        /// playerscore fills both rating properties and playerleveli is kept in PlayerLevelInt.
+        /// Rows built with MessageLevel are message rows: they have no rating or experience, so
+        /// both string forms are left empty rather than showing "0". GreyedOut is not set here,
+        /// so it stays false until assigned.
         /// </summary>
         public LeaderBoardPlayerList(string playernum, string playername, string playercountry,
             int playerscore, string playerlevel, int playerleveli, int playerexperience)
@@ -37,15 +43,27 @@
             PlayerNum = playernum;
             PlayerName = playername;
             PlayerLevel = playerlevel;
+            PlayerLevelInt = playerleveli;
             PlayerCountry = playercountry;
             PlayerRatingInt = playerscore;
-            PlayerRatingString = playerscore.ToString() + "";
             PlayerExperienceInt = playerexperience;
-            PlayerExperienceString = playerexperience.ToString() + "";
+
+            if (playerleveli == MessageLevel)
+            {
+                // A message row has no player behind it, so its zero rating and experience are
+                // filler; blank strings keep those columns empty next to the message text.
+                PlayerRatingString = "";
+                PlayerExperienceString = "";
+            }
+            else
+            {
+                PlayerRatingString = playerscore.ToString() + "";
+                PlayerExperienceString = playerexperience.ToString() + "";
+            }
 
             // Levels 1–5 share one colour and differ only in the leading alpha byte, CF down to
-            // 1F, so higher levels draw fainter. Level 99 gets a separate colour, any other level
-            // is fully opaque, and every branch sets Bold.
+            // 1F, so higher levels draw fainter. Message rows (MessageLevel) get a separate colour,
+            // any other level is fully opaque, and every branch sets Bold.
             switch (playerleveli)
             { 
                 case 1:
@@ -68,7 +86,7 @@
                     PlayerColor = "#1F4B2501";
                     PlayerStatusWeight = "Bold";
                     break;
-                case 99:
+                case MessageLevel:
                     PlayerColor = "#AFFF0000";
                     PlayerStatusWeight = "Bold";
                     break;
